When an HMI section is deserialized from data that carries no list of available languages, the resulting object has no list at all, so code that reads the choices can fail on a null far from the cause. Such an object should offer the same full set of languages as a newly created one. A list that did arrive must be kept exactly as it was sent.

The language list is filled when a CSectionContentHMI is constructed, and the comment above the constructor already states the catch: DataContractSerializer does not run constructors when deserializing, so the instance holds only the list the data carried. If the data carried none, AvailableLanguages is simply null. Nothing complains at that point. The first sign of trouble is probably a NullReferenceException in whatever code walks the choices later, which says nothing about an incomplete message.

An absent list has an obvious right answer, because this class already knows the full set and can build it through AssignAvailableLanguages. Recovering is therefore better than throwing a SerializationException, which would reject a whole section, backlight settings included, over something that can be rebuilt locally. I use an OnDeserialized callback, since the serializer calls it once the members have been read, and only then can I tell a missing list from one that has yet to be assigned. Filling the list before reading, in an OnDeserializing callback, would cover an omitted element, but an explicit null in the data would still overwrite it. Building the list lazily in the getter would also work, but it would turn a plain property into one with side effects and hide the reason for them.

The condition has to be narrow. AssignAvailableLanguages replaces any earlier list, so calling it unconditionally would discard what the sender supplied. I test for null only. A shorter list may be deliberate, and so may an empty one, so both stay as they arrive. The callback can be private and needs only the StreamingContext parameter that the serializer expects. It takes a specific name so that it is unlikely to clash with anything in the base class.

Take data that omits AvailableLanguages. Today the deserialized object has null there; with the callback it gets all nine entries, among them Polish with Value 4 and "DisplayLanguage_Polish". An explicit null gives the same two results. Data with a list holding only the Polish entry gives that single entry both before and after, because the null test is false and the callback does nothing. The one difference a caller can notice is a full list where there used to be null, and if such an object is serialized again, the list goes out with it.

The constructor comment needs extending, since its last sentence would no longer hold for data without a list. Tests should run a real DataContractSerializer over XML with the element missing, with it set to nil, with it empty and with one entry, expecting nine, nine, zero and one entries. Comparing the restored entries with those of a new instance would also catch the two drifting apart. Calling the private method directly would prove little, because the serializer's invocation of it is the part that matters.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// A new instance starts with the full language list. DataContractSerializer does not run
-        /// constructors when deserializing, so a deserialized instance holds only the list the data
-        /// carried.
+        /// constructors when deserializing, so a deserialized instance holds the list the data
+        /// carried; if the data carried none, RestoreMissingAvailableLanguages supplies the full
+        /// list afterwards.
         /// </summary>
         public CSectionContentHMI()
         {
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// Called by the serializer once all data members are read. Data that omits
+        /// AvailableLanguages, or holds an explicit null for it, leaves the property null; such an
+        /// instance gets the same full list as a new one. A list that did arrive is kept as sent,
+        /// even when it is empty or shorter than the full one.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingAvailableLanguages(StreamingContext context)
+        {
+            if (AvailableLanguages == null)
+            {
+                AssignAvailableLanguages();
+            }
+        }
+
+        /// <summary>
         /// Replaces any earlier list with all nine DisplayLanguage members in enum order. Each
         /// entry stores the integer and the prefixed name; for example, Polish gives Value 4 and
         /// "DisplayLanguage_Polish". A member added to DisplayLanguage is not offered until a
